The keyed save helpers (save key, object name, identifier) only cover part of what the plain-key helpers offer. There is no way to save or load a float under such a key, no way to ask whether anything is saved there, and no way to delete it; code that needs any of these has to build the key by hand and fall back to the plain helpers. Also, keyed strings always default to an empty string. The keyed family should offer the same value types, existence checks, deletion and caller-chosen defaults as the plain family, without changing any stored key.

The helper has two families. The plain family (has_key, delete_key, get_/set_ for int, float, bool and string, plus flush) works on one key string. The keyed family builds its key with make_key, which joins save key, object name and identifier with KEY_SEPARATOR ("."), and offers save_/load_ for bool, int and string only. So an object that wants to keep a float per instance, or check whether a per-instance value exists, or clear one, has nothing in the keyed family to use. It has to call make_key itself and pass the result to set_float, has_key or delete_key. That works, but it defeats the point of the keyed family, which is that callers never handle the composed key.

The keyed helpers are clearly in real use. Item bombs save their layer with save_int and read their exploded flag with load_bool, the item handler loads coin income with load_int, and item storage restores prefabs through get_instance and reads a puzzle string with load_string. A timer value or a fractional setting per object is the obvious next thing someone will want, and today it has no keyed path.

I also want load_string to take a default the way load_bool and load_int do. It currently passes a hard-coded "" to get_string, so a caller that needs a different fallback has to test the result for emptiness, which cannot tell "saved as empty" apart from "never saved". load_string_via_identifier has the same gap at its final fallback.

The plan is to keep everything the keyed family already does and fill it out. I add save_float and load_float next to the int pair, with load_float taking a required default_value just as load_int and load_bool do, so the three numeric and boolean loaders read alike. I add has_saved and delete_saved right after make_key, thin wrappers over has_key and delete_key with the composed key. load_string gets an optional default_value parameter that defaults to "", and load_string_via_identifier gets the same, which it passes to get_string on the identifier-only fallback.

I keep the default optional on the string loaders rather than required, unlike load_int. get_instance calls load_string with three arguments, as item storage does, so a required parameter would break them. With an optional one, every existing call still compiles and still gets "" when nothing is saved. The float helpers are new, so they can follow the stricter existing pattern.

I considered a single generic load/save pair over a type parameter, but PlayerPrefs has distinct typed getters, bool is stored as an int, and the file spells out each type as its own small method with the name repeated in a trailing comment. A generic would need type switches and would sit oddly next to the existing methods. Separate methods in the same style are simpler and match what is there.

Nothing about storage changes. make_key is untouched, so every key already written resolves the same way. save_float stores through set_float, which is PlayerPrefs.SetFloat, the same call the plain family already uses. For example, save_float(2.5f, "machine", "bomb", "fuse") writes 2.5 as a float under "machine.bomb.fuse". load_float("machine", "bomb", "fuse", 1.0f) then returns 2.5f, and before anything is saved it returns 1.0f. Today the only way to get the same result is set_float(make_key("machine", "bomb", "fuse"), 2.5f).

For the string changes, load_string("a", "b", "c") with nothing saved returns "" both before and after. load_string("a", "b", "c", "none") returns "none" with the new lines, and the stored value when "a.b.c" exists. For load_string_via_identifier, the full key still wins when present. Otherwise it reads the identifier alone and, if that is missing too, returns the caller's default instead of the fixed "". With the default omitted, behaviour is exactly as today. I update its doc comment to say so, and the header comment to say that both families cover bool, int, float and string and that keyed values can be checked for and deleted.

Edge cases: has_saved reports presence regardless of the stored type, just as has_key does, so a key saved as an int counts as saved even if someone later reads it as a float. PlayerPrefs probably returns the default on such a mismatch, but I am not relying on that. delete_saved on a missing key is a no-op, as delete_key is. Neither new helper calls flush; persistence stays the caller's choice, as it is for every other setter here.

A test should pin down a float round trip under a composed key, with the default returned before the first save. has_saved should go from false to true after a save and back to false after delete_saved. load_string should return "" with three arguments and the given default with four. load_string_via_identifier should prefer the full key, then the identifier-only value, then the default, in that order.

@@ -2,6 +2,8 @@
  * The game's one save helper over UnityEngine.PlayerPrefs. Values are either saved under one plain
  * key (get_/set_ methods) or under a key built from a save key, an object name and an identifier
  * (save_/load_ methods), so that many objects can save the same field side by side.
+ * Both families cover bool, int, float and string values; keyed values can also be checked for and
+ * deleted without building the key by hand.
  */
 using UnityEngine;
 
@@ -111,6 +113,22 @@
 
 	//==========================================================================================
 
+	public static bool has_saved(string save_key, string name, string identifier)
+	{
+		return has_key(make_key(save_key, name, identifier));
+	} // has_saved()
+
+	//==========================================================================================
+
+	public static void delete_saved(string save_key, string name, string identifier)
+	{
+		delete_key(make_key(save_key, name, identifier));
+
+		return;
+	} // delete_saved()
+
+	//==========================================================================================
+
 	public static void save_bool(bool value, string save_key, string name, string identifier)
 	{
 		set_bool(make_key(save_key, name, identifier), value);
@@ -143,6 +161,22 @@
 
 	//==========================================================================================
 
+	public static void save_float(float value, string save_key, string name, string identifier)
+	{
+		set_float(make_key(save_key, name, identifier), value);
+
+		return;
+	} // save_float()
+
+	//==========================================================================================
+
+	public static float load_float(string save_key, string name, string identifier, float default_value)
+	{
+		return get_float(make_key(save_key, name, identifier), default_value);
+	} // load_float()
+
+	//==========================================================================================
+
 	public static void save_string(string value, string save_key, string name, string identifier)
 	{
 		set_string(make_key(save_key, name, identifier), value);
@@ -152,27 +186,27 @@
 
 	//==========================================================================================
 
-	public static string load_string(string save_key, string name, string identifier)
-	{
-		return get_string(make_key(save_key, name, identifier), "");
+	public static string load_string(string save_key, string name, string identifier, string default_value = "")
+	{
+		return get_string(make_key(save_key, name, identifier), default_value);
 	} // load_string()
 
 	//==========================================================================================
 
 	/// <summary>
 	/// Like load_string, but when nothing is saved under the full key it falls back to the value saved
-	/// under the identifier alone.
+	/// under the identifier alone, and to default_value when that is missing too.
 	/// </summary>
-	public static string load_string_via_identifier(string save_key, string name, string identifier)
+	public static string load_string_via_identifier(string save_key, string name, string identifier, string default_value = "")
 	{
 		string key = make_key(save_key, name, identifier);
 
 		if (has_key(key))
 		{
-			return get_string(key, "");
+			return get_string(key, default_value);
 		} // if
 
-		return get_string(identifier, "");
+		return get_string(identifier, default_value);
 	} // load_string_via_identifier()
 
 	//==========================================================================================
